Decoding a PNG crosses into the native library for every row handed to PngDefilter, even rows stored with filter type 0, whose bytes need no work. Large images that are mostly unfiltered pay that cost per row for nothing. Make those rows free, with identical decoded output and unchanged callers.

PngDefilter is a bare P/Invoke declaration, so each call makes a managed-to-native transition whatever filterType says. The decoder calls it per row, passing the filter byte of that row. In the PNG format filter type 0 means None: the stored bytes already are the pixel bytes, and defiltering them in place has nothing to do. Encoders often choose None, especially for palette and low-depth images, so an image can trigger one pointless transition per row. The gain per row is small, but it falls in the decoding loop and costs only an integer comparison to obtain.

I want the check here and not in the callers. There are two of them, the PNG decoder and a separate defilter helper, and a test in each would duplicate a rule that belongs to the operation. So PngDefilter stays public with the same parameters and becomes a managed method, and the import moves to a private PngDefilter_Imaging, following the naming of InitLibrary_Imaging. Because the managed name no longer matches the export, the import needs an explicit EntryPoint of "PngDefilter". I considered doing the Up or Sub filters in managed code too, but those do real per-byte work that belongs in the native routine.

Take a row holding 10, 20, 30 with filterType 0. Today the call enters native code and the row should come back as 10, 20, 30; afterwards it returns at once with the same bytes. With filterType 2, a current byte of 5 under a previous byte of 7 becomes 12 through the native routine both before and after. Every non-zero value, including ones outside the PNG range, is still forwarded untouched, so whatever the library does with them remains its decision.

One side effect is that a type 0 call no longer loads the library, so a missing binary would not show up on such a row; start-up code already calls InitLibrary, so that should surface earlier. I am assuming the native routine leaves type 0 rows alone, as the format requires, and that still has to be checked. A test should pin that a type 0 row and its previous row are unchanged, and that types 1 to 4 give the same bytes as before.

@@ -11,6 +11,9 @@
 	{
 		const string DllName = "Imaging";
 
+		// PNG filter type "None": the stored bytes of the row already are the pixel bytes.
+		const int PngFilterNone = 0;
+
 		[DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
 		static extern void InitLibrary_Imaging();
 
@@ -19,8 +22,20 @@
 			InitLibrary_Imaging();
 		}
 
-		[DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
-		public static extern void PngDefilter(IntPtr cur, int rowSize, IntPtr prev, int bpp, int filterType);
+		[DllImport(DllName, EntryPoint = "PngDefilter", CallingConvention = CallingConvention.Cdecl)]
+		static extern void PngDefilter_Imaging(IntPtr cur, int rowSize, IntPtr prev, int bpp, int filterType);
+
+		/// <summary>
+		/// Defilters one PNG row in place. This is called for every row of an image, so rows
+		/// without a filter return at once and never make the transition to native code.
+		/// </summary>
+		public static void PngDefilter(IntPtr cur, int rowSize, IntPtr prev, int bpp, int filterType)
+		{
+			if (filterType == PngFilterNone)
+				return;
+
+			PngDefilter_Imaging(cur, rowSize, prev, bpp, filterType);
+		}
 
 		[DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
 		public static extern void TransformColor8_1bpp_32(IntPtr src, IntPtr dest, IntPtr palette, int bytesPerRow, int width);
